An effect attached to a Player can only be drawn at that Player's own position, so a clip meant to float above or beside a moving character cannot be placed there. Let callers give a pixel offset for Player-attached effects, both repeat-counted and timed, leaving existing spawns as they are.

When an effect has a target, Draw overwrites x and y with target.PosX and target.PosY each time, then computes drawX and drawY by adding offsetX, offsetY and the frame's SourceX and SourceY. So the drawing side already understands a shift relative to the followed Player. What seems to be missing is a way in: the offsets are probably never assigned by any factory, so they stay at their default of 0 and a caller has no means of moving the clip away from the Player's position.

A caller could spawn at a fixed point computed from the Player's position, but that effect has no target and stays behind once the Player moves. Making the offset fields public would not help either, since the factories return void and hand back no effect to adjust. I therefore add one more overload to each Player family: Spawn taking repeats, offsetX and offsetY, and SpawnTimed taking seconds, offsetX and offsetY. The fixed-point factories need nothing, because their caller can add the shift to x and y directly.

Take a Player at PosX 100 and PosY 200 and a frame whose SourceX and SourceY are both 0. Today drawX is 100 and drawY is 200, whatever the caller would like. With offsets 0 and -40 the point becomes 100, 160, and if the Player walks to 130, 200 the next draw lands on 130, 160. For the timed form, 3 seconds still means a deadline 3000 ms after the current clock value; only the position differs.

The new overloads take five arguments with a Player second, so they cannot be confused with a five-argument call that passes an int there. They leave drawMode at its default. The GameMain.IsPointOnButton check receives the shifted point, which is right, as that is where the sprite goes. A short comment in Draw records what the offsets mean. A test should pin down that both overloads follow a moving target with the shift applied, that negative offsets work, and that offsets of 0 give the same point as the plain Player spawn.

@@ -73,6 +73,17 @@
         PendingEffects.Add(effect);
     }
 
+    public static void Spawn(int animationId, Player target, int repeats, int offsetX, int offsetY)
+    {
+        SpriteEffect effect = new SpriteEffect();
+        effect.clip = BattleScene.Animations[animationId - 1];
+        effect.target = target;
+        effect.repeats = (short)repeats;
+        effect.offsetX = offsetX;
+        effect.offsetY = offsetY;
+        PendingEffects.Add(effect);
+    }
+
     public static void SpawnTimed(int animationId, int x, int y, int seconds)
     {
         SpriteEffect effect = new SpriteEffect();
@@ -93,6 +104,17 @@
         PendingEffects.Add(effect);
     }
 
+    public static void SpawnTimed(int animationId, Player target, int seconds, int offsetX, int offsetY)
+    {
+        SpriteEffect effect = new SpriteEffect();
+        effect.clip = BattleScene.Animations[animationId - 1];
+        effect.target = target;
+        effect.endTime = Clock.CurrentTimeMillis() + seconds * 1000;
+        effect.offsetX = offsetX;
+        effect.offsetY = offsetY;
+        PendingEffects.Add(effect);
+    }
+
     public override void Draw(GuiPainter painter)
     {
         if (target != null)
@@ -101,6 +123,7 @@
             x = target.PosX;
             y = target.PosY;
         }
+        // The offsets shift the clip from a followed Player; they are 0 unless a factory sets them.
         int drawX = x + offsetX + clip.Frames[frameIndex].SourceX;
         int drawY = y + offsetY + clip.Frames[frameIndex].SourceY;
         // Drawn centered only when GameMain.IsPointOnButton accepts the point; the frame's Delay
